Saving the screenshot settings from the admin screen accepts whatever it is given and answers with an empty response. A custom folder with a blank name or a non-positive days limit is written to the global settings as it is, and the screen cannot tell what was actually stored. This matters most when disabling, because the stored folder and days limit are kept but never reported. The save should reject a blank custom folder and a days limit of zero or less before writing anything. It should then answer with the resulting settings, shaped the same way as the read, including under OpenID Connect.

The controller has two actions. The GET takes a fresh snapshot from `_globalAppSettings` and builds a `ScreenshotsSettingsViewModel`. It fills Enabled, KeepDays and Dir, or only Enabled when the authentication type is OpenID Connect. The POST asserts `EditScreenshotSettings`, checks the authentication type through `_appSettingsSnapshot`, and then takes one of two branches. Enabling writes a whole new `ScreenshotsSettings` record, with Dir set to null for the default folder and KeepDays set to `daysLimitValue` as given. Disabling flips only the enabled flag. The action is declared as a plain `async Task`, so it returns no body in any case. Under OpenID Connect it writes nothing and says nothing.

I see two gaps. First, nothing checks the input. A request with `isPathDefault` false and an empty or whitespace `path` stores that string as Dir. A `daysLimitValue` of 0 or a negative number goes straight into KeepDays. Second, the caller learns nothing about the result. After a disable, the stored Dir and KeepDays remain, but the screen has to issue a separate GET to show them. Under OpenID Connect the POST quietly ignores the request, and the client cannot tell that apart from a successful save.

I will change the POST to return `Task<IActionResult>`. The enable branch rejects bad input with `BadRequest` before an updater is opened, so nothing is committed on a rejection. The rules are deliberately narrow. A custom folder must not be null or whitespace, and this is checked only when `isPathDefault` is false, because a default path is stored as null and `path` is ignored. A days limit must be greater than zero when it has a value. A null `daysLimitValue` still passes through as null KeepDays, so callers that send no limit keep today's behaviour. The disable branch needs no validation, because it ignores `path` and `daysLimitValue` entirely. Rejecting a disable over a stale field would be wrong.

The response should look exactly like the GET's, so I am moving the view model shaping into one private static helper. It takes the enabled flag, the days, the folder and whether OpenID Connect is in effect. The GET then becomes a single call into it, passing `settings.AuthenticationType() == ManicTimeInternalIdentityNames.AuthenticationTypeOpenIdConnect`. That is the same condition as the current `!=` test with the two arms swapped, so the GET output does not change.

For the POST response, I considered taking a new snapshot after `CommitAsync`. Whether a snapshot taken right after a commit already reflects it probably depends on how `GlobalAppSettings` refreshes, and I would rather not rely on that. Instead I read `GetScreenshotsSettings()` from a snapshot taken just after the authorization check, before any write. The enable branch reports the values it just wrote: Enabled true, KeepDays `daysLimitValue`, and Dir null for the default folder or `path` otherwise. The disable branch reports Enabled false together with the KeepDays and Dir read before the update. That is correct because `SetScreenshotsEnabled` touches only the flag. The one weakness is a concurrent writer between the read and the commit, which the current code does not handle either.

Under OpenID Connect the POST still saves nothing. It now returns the view model with only Enabled, taken from the pre-read snapshot, which is the same shape the GET returns in that mode. I am keeping the `_appSettingsSnapshot` check as the thing that decides whether saving is allowed. Switching it to the fresh snapshot would be a separate change in behaviour that nobody has asked for. The comment above that check has to change, because "without saving or reporting anything" is no longer true. The file header also needs a sentence about validation and the response.

Here are two examples. Take `screenshotsEnabled` true, `isPathDefault` false, `path` "" and `daysLimitValue` 0. Today that commits Dir "" and KeepDays 0 and probably answers with an empty 200. With the change, the folder check fires first and the response is a 400 with "A screenshots folder is required when the default folder is not used.", and nothing is written. Now take `screenshotsEnabled` false where KeepDays 30 and Dir null are stored. Today the response is empty. With the change, the flag is still the only thing written, and the response is Enabled false, KeepDays 30 and Dir null.

Enabling with `isPathDefault` true and `daysLimitValue` null stays accepted. It writes the same record as today and reports Enabled true with null KeepDays and Dir. The messages are short fixed strings, which fits the admin screen's need to show them directly. Model binding of the four parameters is untouched, so existing form posts bind as before. The only difference a well-formed client sees is a response body where there was none.

A test should cover the following. Each rejected case returns `BadRequestObjectResult` and never calls the updater: a blank custom folder, and limits of zero and below. A whitespace path together with `isPathDefault` true is accepted. Enabling returns exactly the written values. Disabling returns the previously stored KeepDays and Dir and calls only `SetScreenshotsEnabled`. Under OpenID Connect the updater is never requested and only Enabled is populated. The GET output should be checked to be unchanged in both authentication modes.

@@ -2,7 +2,8 @@
  * Serves the admin screen for screenshot settings: a GET reads the global settings snapshot, and a
  * POST writes through a global-scope updater. Both require the EditScreenshotSettings operation.
  * Under OpenID Connect authentication, the GET exposes only the enabled flag and the POST saves
- * nothing.
+ * nothing. The POST validates the folder and the number of days before saving, and answers with the
+ * settings as they stand after the request, shaped the same way as the GET.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Screenshots.Settings;
@@ -38,30 +39,32 @@
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotSettings);
 
 			var screenshotsSettings = settings.GetScreenshotsSettings();
-			return settings.AuthenticationType() != ManicTimeInternalIdentityNames.AuthenticationTypeOpenIdConnect
-				? new ScreenshotsSettingsViewModel
-				{
-					Enabled = screenshotsSettings.Enabled,
-					KeepDays = screenshotsSettings.KeepDays,
-					Dir = screenshotsSettings.Dir
-				}
-				: new ScreenshotsSettingsViewModel
-				{
-					Enabled = screenshotsSettings.Enabled
-				};
+			return CreateViewModel(screenshotsSettings.Enabled,
+				screenshotsSettings.KeepDays,
+				screenshotsSettings.Dir,
+				settings.AuthenticationType() == ManicTimeInternalIdentityNames.AuthenticationTypeOpenIdConnect);
 		}
 
 		[HttpPost("")]
-		public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+		public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
 		{
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotSettings);
+			// Read before any update, so the response can report what a disable keeps.
+			var screenshotsSettings = _globalAppSettings.GetSnapshot().GetScreenshotsSettings();
 			// This check reads the injected snapshot interface, while GET takes a fresh snapshot
-			// from GlobalAppSettings. Under OpenID Connect the request returns without saving or
-			// reporting anything.
+			// from GlobalAppSettings. Under OpenID Connect the request saves nothing and answers
+			// with the enabled flag only, as GET does.
 			if (_appSettingsSnapshot.AuthenticationType() != ManicTimeInternalIdentityNames.AuthenticationTypeOpenIdConnect)
 			{
 				if (screenshotsEnabled)
 				{
+					// A custom folder needs a name, and a days limit, when given, must be positive;
+					// otherwise nothing is saved and the request is rejected.
+					if (!isPathDefault && string.IsNullOrWhiteSpace(path))
+						return BadRequest("A screenshots folder is required when the default folder is not used.");
+					if (daysLimitValue.HasValue && daysLimitValue.Value <= 0)
+						return BadRequest("The number of days to keep screenshots must be greater than zero.");
+
 					// Enabling replaces the whole settings record: a default path is stored as a
 					// null Dir, the save period is left null, and daysLimitValue becomes KeepDays
 					// as given, null included.
@@ -73,6 +76,7 @@
 						true));
 
 					await updater.CommitAsync();
+					return Ok(CreateViewModel(screenshotsEnabled, daysLimitValue, isPathDefault ? null : path, false));
 				}
 				else
 				{
@@ -81,8 +85,28 @@
 					using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
 					updater.SetScreenshotsEnabled(screenshotsEnabled);
 					await updater.CommitAsync();
+					// The stored Dir and KeepDays were read before the update and are reported as kept.
+					return Ok(CreateViewModel(screenshotsEnabled, screenshotsSettings.KeepDays, screenshotsSettings.Dir, false));
 				}
 			}
+
+			return Ok(CreateViewModel(screenshotsSettings.Enabled, null, null, true));
+		}
+
+		private static ScreenshotsSettingsViewModel CreateViewModel(bool enabled, int? keepDays, string dir, bool isOpenIdConnect)
+		{
+			// Under OpenID Connect only the enabled flag is exposed, for both reading and saving.
+			return isOpenIdConnect
+				? new ScreenshotsSettingsViewModel
+				{
+					Enabled = enabled
+				}
+				: new ScreenshotsSettingsViewModel
+				{
+					Enabled = enabled,
+					KeepDays = keepDays,
+					Dir = dir
+				};
 		}
 	}
 }
